Power-up heights are rolled independently each time. Nothing stops a new power-up from appearing almost exactly where the previous one did, so two pickups can stack on the same line and the player gets no choice. The type picker already avoids repeating the last two types. Heights need a similar rule: each new power-up should keep a sensible vertical distance from the last few this player's manager spawned. That distance should scale with the camera size, like the height range does, and designers should be able to tune it or turn it off.

Today TriggerPowerUp gets the height with a single call, Ypos = Random.Range(YposMin, YposMax), and passes it to InitializePowerUp. It never looks at earlier heights. The same method already keeps the last two types in prevPuType and prevPuType2 and rerolls any type that matches them, so the class already has a "don't repeat what just happened" rule. It just stops at the type. The height has no such rule, so two power-ups can land a few units apart.

The fix I want follows the type picker's pattern. The manager remembers the last few heights it handed out. When it rolls a new height, it rejects candidates that sit too close to any of them. I keep a small ring of three floats, recentYpos, plus a count numOfRecentYpos and a write slot nextRecentYposSlot. Three is slightly more than the two types the picker remembers, which makes sense because heights are continuous. The power-ups from the last two or three triggers are the ones most likely to still be on screen together.

I considered asking the live power-ups where they are instead. I could walk listOfPowerups, or the children the way GameOverBlast does, and read their positions. I reject that because I don't know how InitializePowerUp maps the Ypos argument onto a transform. It may be local or world position, and the power-up may move once its rigidbody takes over. The values this manager chose itself are exact and need no assumption about the other class. That matches how prevPuType works.

The gap must follow the camera, just as YposMin and YposMax do in OnOrthoSizeChanged. A fixed gap in units that suits an ortho size of 540 would be far too wide on a small camera and would reject nearly everything. So I store the ortho size in a new field, currentOrthoSize, inside OnOrthoSizeChanged. The gap is then computed at pick time as currentOrthoSize times a factor. currentOrthoSize starts at 540.0f because the existing comment says 540 produces the starting range of -378 to 379, and the first spawn may come before any size change. The factor, minYposGapFactor, is a public field so it can be tuned per scene in the inspector. Its default is 0.15f, which gives 81 units at 540. That is about a tenth of the 757-unit-wide starting range. Setting it to 0 turns the rule off.

Computing the gap at pick time, instead of storing a precomputed gap in OnOrthoSizeChanged, matters for one reason. If the factor were baked into a stored value, changing the public field in the inspector would be ignored until the camera size changed. Multiplying on each pick keeps the factor and the size independent.

The selection itself lives in a new private PickYpos. It rolls one height with the same int overload of Random.Range, so the maximum stays exclusive, and measures its distance to the nearest remembered height. If that distance is below the gap, it rolls again, up to maxYposAttempts in total, which I set to 8. It keeps whichever candidate has the largest nearest distance. It never loops until success, unlike the type picker's while loop. With four types and two excluded, that while loop always has two valid answers. A height gap has no such guarantee. If the range is narrow or the remembered heights are spread across it, no candidate may satisfy the gap, and an open-ended loop could spin forever. Capping the attempts and falling back to the widest-gap candidate always ends. It still gives the best spacing the attempts found.

With nothing remembered, the helper DistanceToRecentYpos returns float.MaxValue. That is never below the gap, so the very first pick after startup uses exactly one Random.Range call, as the present line does. A factor of 0 or less behaves the same way for every pick, because no distance is below zero. With the rule off, the height sequence and the number of random draws match today's.

Once a height is chosen, RememberYpos writes it into the ring at nextRecentYposSlot and advances the slot modulo the array length. It also raises numOfRecentYpos until it reaches three, so the helper only compares against slots that hold real values. Without that count, the zero-initialised slots would act as phantom heights at 0. The middle of the screen would then be avoided for the first few spawns for no reason.

A worked example helps. Take the default size of 540, so the range is -378 to 378 inclusive and the gap is 81. Suppose the only remembered height is 100 and the first roll gives 130. Today 130 is used, and the new power-up appears 30 units from the last one. With the new lines, 130 is 30 away, which is below 81, so the manager rolls again. If the second roll is -200, that is 300 away, the best so far, and at least 81, so the loop stops and -200 is used and remembered. Now take a camera shrunk to an ortho size of 10. OnOrthoSizeChanged sets YposMin to -7 and YposMax to 8, and the gap becomes 1.5. If the ring holds -5, 0 and 5, a roll of 2 is 2 from 0 and is accepted on the spot. A roll of 1 is only 1 from 0, so it triggers more tries. If all eight tries fall short, the candidate with the largest nearest distance is used rather than hanging.

Callers see one visible difference, and it is intended: heights are now spread apart instead of fully independent. The extra random draws come from the shared Unity generator. Under a fixed seed, the types chosen later can therefore differ from today's sequence. They still obey the no-repeat-of-last-two rule. The play test that maps listOfPowerups entries to kinds probably checks that rule rather than an exact sequence, but that still has to be checked. listOfPowerups, numOfPowerupsCollected, playerIndex and powerupPrefab keep their names and meaning. The Scenes setup code and the asteroid manager's statistics are untouched. The Ypos field stays and still holds the last chosen height.

Each manager keeps its own ring, so player 1's heights never push player 2's around. The managers sit at different offsets under the same anchor, and the lanes are independent. The header comment, which says the manager simply gives a random height, has to mention the rerolling so it stays true. I also keep the existing OnOrthoSizeChanged comment about 540 giving -378 to 379 accurate, because the new assignment sits beside it without changing that arithmetic.

A test should trigger several power-ups for one player at the default size and check that each new height is at least 81 from the previous two or three. That holds whenever the range allows it, which 757 values easily do for three neighbours. A second case should set the factor to 0 and check that the first height matches a plain Random.Range draw under the same seed. A third should force a tiny ortho size and confirm that a trigger still returns, and that the height falls inside YposMin to YposMax.

@@ -1,7 +1,8 @@
 /*
  * Spawns power-ups for one player when the asteroid manager raises TriggerPowerUp. It picks a
  * type, instantiates that type's prefab under this object and gives it a random height inside a
- * range that follows the camera size. Each instance registers itself in ZZCache by playerIndex,
+ * range that follows the camera size, rerolling heights that land too close to the last few
+ * power-ups it spawned. Each instance registers itself in ZZCache by playerIndex,
  * and power-ups read that slot to count pickups. GameOverBlast pushes every active spawned
  * power-up away from the ship.
  */
@@ -18,6 +19,19 @@
     //Y position range of power-up
     private int YposMin = -378;
     private int YposMax = 379; 
+
+    //Heights of the last few power-ups, so a new one is not spawned right on top of them
+    private float[] recentYpos = new float[3];
+    private int numOfRecentYpos = 0;
+    private int nextRecentYposSlot = 0;
+
+    //Smallest vertical gap from recent power-ups, as a fraction of the camera's ortho size.
+    //0.15 of the starting ortho size of 540 gives 81. Set to 0 to turn the gap off.
+    public float minYposGapFactor = 0.15f;
+    private float currentOrthoSize = 540.0f;
+
+    //Random heights tried before settling for the one with the widest gap
+    private const int maxYposAttempts = 8;
 
     public GameObject[] powerupPrefab;
 
@@ -94,7 +108,7 @@
         // repair, 2 stasis, 3 bomb.
         GameObject powerUp = Utils.InstantiatePrefab(powerupPrefab[powerUpType - 1], this.transform);
      
-        Ypos = Random.Range(YposMin, YposMax);
+        Ypos = PickYpos();
 
         ZZPowerUp scriptRef = null;
 
@@ -122,10 +136,61 @@
 
     public void OnOrthoSizeChanged(float orthoSize)
     {
+        currentOrthoSize = orthoSize;
         YposMin = (int)(orthoSize * -0.7f);
         // The +1 makes up for Random.Range's exclusive max. An orthoSize of 540 gives -378 to 379,
         // which are the starting values.
         YposMax = (int)(orthoSize * 0.7f) + 1;
+    }
+
+    // Rolls a height inside YposMin to YposMax that keeps at least the minimum gap from the
+    // recently used heights. The number of rolls is capped, so when the range is too narrow
+    // for the gap the candidate farthest from the recent heights is used instead.
+    private float PickYpos()
+    {
+        float minGap = currentOrthoSize * minYposGapFactor;
+
+        float bestYpos = Random.Range(YposMin, YposMax);
+        float bestGap = DistanceToRecentYpos(bestYpos);
+
+        for (int attempt = 1; attempt < maxYposAttempts && bestGap < minGap; attempt++)
+        {
+            float candidate = Random.Range(YposMin, YposMax);
+            float gap = DistanceToRecentYpos(candidate);
+            if (gap > bestGap)
+            {
+                bestYpos = candidate;
+                bestGap = gap;
+            }
+        }
+
+        RememberYpos(bestYpos);
+        return bestYpos;
+    }
+
+    // Distance to the nearest remembered height, or float.MaxValue when none is remembered yet.
+    private float DistanceToRecentYpos(float candidate)
+    {
+        float closest = float.MaxValue;
+        for (int i = 0; i < numOfRecentYpos; i++)
+        {
+            float gap = Mathf.Abs(candidate - recentYpos[i]);
+            if (gap < closest)
+            {
+                closest = gap;
+            }
+        }
+        return closest;
+    }
+
+    private void RememberYpos(float ypos)
+    {
+        recentYpos[nextRecentYposSlot] = ypos;
+        nextRecentYposSlot = (nextRecentYposSlot + 1) % recentYpos.Length;
+        if (numOfRecentYpos < recentYpos.Length)
+        {
+            numOfRecentYpos++;
+        }
     }
 
     public void GameOverBlast()
